The create, update and delete actions for VeiAtestadoAval records each carry their own full copy of the same handling: call the module, answer 200 with what it returns, and turn any exception into a status and body, with 500 as the fallback. Only the module call differs. Changing how a write answers or fails means making the same change three times, and a missed copy would make the endpoints disagree. We want that handling stated once for these three write actions. Routes, parameters, status codes and response bodies must stay exactly as they are. The read and print actions are out of scope.

CriaRegistroVeiAtestadoAval, AlteraRegistroVeiAtestadoAval and ExcluiRegistroVeiAtestadoAval have the same body apart from one expression. Each opens a try, returns Ok around a single call on modulo, and catches Exception. The catch passes the exception to ExceptionManager.RetornaMensagemDeErro and returns StatusCode with erroRetorno.StatusCode, or 500 when that is null, together with erroRetorno.Value. The layout has already drifted a little, with stray blank lines after the Ok call in the create and update actions, but the behaviour is the same in all three.

The cause is that the rule for answering a write has no home of its own. Someone who wants to change the fallback status has to notice that the block exists in three places and that all three should agree. Nothing in the code ties them together, so a change to one of them compiles and runs while the other two keep the old answer.

I put the rule into one private method on the controller, ExecutaOperacao, which takes the module call as a delegate. Each action then says only which call it makes and with which arguments. The smaller alternative is to share just the two lines inside the catch. That would still leave three try/catch shells, and the 200 half of the answer would stay repeated. An exception filter would remove the shells too, but it moves the handling out of the controller into the request pipeline, which is a larger step than this duplication calls for. Since the method is private, it does not become an endpoint.

The delegate is a Func<object>, not a Func<string>. The three actions declare ActionResult<string>, so the module methods probably all return string, but Ok accepts any object and the present code does not depend on the exact type. Keeping object asks nothing new of the module. ExecutaOperacao itself returns ActionResult<string>, so the actions hand its result straight back, and the Ok and StatusCode results convert to that type just as they do in the actions today.

The point that needs care is when the arguments are evaluated. In the update action, Registro.NovosDadosRegistro and Registro.IdentificadorRegistro are read inside the try today, so a null Registro raises a NullReferenceException that goes through RetornaMensagemDeErro. If I read those properties before calling the shared method, that exception would escape the handling. Passing a lambda that contains the whole call keeps the property reads inside the try, because they run only when operacao() is invoked there.

Take a delete with Empresa 1 and Codigo 7. Today the action calls modulo.ExcluiRegistroVeiAtestadoAval(1, 7) and returns its result with 200; afterwards the lambda makes the same call with the same values, and Ok wraps the same result. If the module throws and the mapping gives a StatusCode of 412, both forms answer 412 with erroRetorno.Value. If the mapping gives a null StatusCode, both answer 500 with that same value.

One difference does exist below the surface: the stack trace of a caught exception gains frames for the lambda and the shared method. That matters only if RetornaMensagemDeErro copies the trace into the body it builds, which seems unlikely but still has to be checked. The attributes, routes and signatures of the three actions do not move, so clients send the same requests as before. The read and print actions probably map exceptions in a similar way, but I leave them alone here, because what these three share is a whole write answer and not only the error half.

Tests should pin the answers and not the new method. For each of the three actions, one case should cover a successful call giving 200 with the module's result, and one a failing call giving the mapped status and body. For update, a direct call with a null Registro should return an error result and not throw, since that is the case a careless version of this refactor would break. The module is created in a field of the controller, so the success cases probably need a working data source behind them.

@@ -33,6 +33,23 @@
         /// Used only by ImprimirAtestadoAval.
         /// </summary>
         private RelatorioVeiAtestadoAvalModulo moduloRelatorio = new RelatorioVeiAtestadoAvalModulo();
+
+        /// <summary>
+        /// Shared by the create, update and delete actions. The module call, including the reading
+        /// of its arguments, runs inside the try, so any exception it raises becomes an error answer.
+        /// </summary>
+        private ActionResult<string> ExecutaOperacao(Func<object> operacao)
+        {
+            try
+            {
+                return Ok(operacao());
+            }
+            catch (Exception ex)
+            {
+                var erroRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                return StatusCode(erroRetorno.StatusCode ?? 500, erroRetorno.Value);
+            }
+        }
 
         /// <summary>
         /// Empresa comes from the URL; a non-numeric segment fails model binding, and
@@ -87,17 +104,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> CriaRegistroVeiAtestadoAval(VeiAtestadoAvalModel Registro)
         {
-            try
-            {
-                return Ok(modulo.CriaRegistroVeiAtestadoAval(Registro));
-
-
-            }
-            catch (Exception ex)
-            {
-                var erroRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroRetorno.StatusCode ?? 500, erroRetorno.Value);
-            }
+            return ExecutaOperacao(() => modulo.CriaRegistroVeiAtestadoAval(Registro));
         }
 
         /// <summary>
@@ -112,16 +119,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AlteraRegistroVeiAtestadoAval(VeiAtestadoAvalEstruturaUpdateModel Registro)
         {
-            try
-            {
-                return Ok(modulo.AlteraRegistroVeiAtestadoAval(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
-
-            }
-            catch (Exception ex)
-            {
-                var erroRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroRetorno.StatusCode ?? 500, erroRetorno.Value);
-            }
+            return ExecutaOperacao(() => modulo.AlteraRegistroVeiAtestadoAval(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
         /// <summary>
@@ -135,15 +133,7 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ExcluiRegistroVeiAtestadoAval(int Empresa, int Codigo)
         {
-            try
-            {
-                return Ok(modulo.ExcluiRegistroVeiAtestadoAval(Empresa, Codigo));
-            }
-            catch (Exception ex)
-            {
-                var erroRetorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(erroRetorno.StatusCode ?? 500, erroRetorno.Value);
-            }
+            return ExecutaOperacao(() => modulo.ExcluiRegistroVeiAtestadoAval(Empresa, Codigo));
         }
 
         [AcceptVerbs("POST")]
